A row's annotation ID comes back filled in even when the row's data does not come from a slide annotation: the text is then just the name of some other cube. The annotation column is offered only for slide annotation sources, but a row gives no way to ask the same question. Let code holding a row find out whether its annotation ID is genuine, by the column's own rule. Existing values and columns must stay as they are.

The AnnotationID getter returns SharedData.SnapshotVan.GetCubeInfo().Name whenever SharedData is set, and string.Empty otherwise. It never looks at where the cube came from. BuildAnnotationIDColumn is stricter: it adds its column only if the van is present and GetCubeSource() gives a QPSlideAnnotationCubeSource. So the class already has a definition of when an annotation ID means something, but it is locked inside the column builder. Someone holding a row sees a non-empty string and cannot tell an annotation name from any other cube name.

The most direct answer would be to make AnnotationID itself return string.Empty for other sources. I decide against that, because it changes a value that code elsewhere gets today, and some of it may rely on the cube name; that would have to be checked first. A separate boolean, HasAnnotationID, gives the missing information and leaves the string alone. I also don't want the source check written twice, since the column and the row could then drift apart. The van and source conditions therefore move into one private static method, IsSlideAnnotation, which both the new property and the builder use.

Take a row whose van has a slide annotation source and whose cube is named "A12". AnnotationID gives "A12" now and afterwards, and HasAnnotationID gives true. Take a second row whose cube is named "Field 7" and comes from some other kind of source. AnnotationID gives "Field 7" both before and after, but HasAnnotationID gives false, which is exactly what a caller cannot learn at present. For the same two inputs BuildAnnotationIDColumn keeps returning one column and an empty list respectively.

The null cases need care because the two users differ. A row may have no SharedData, so the property tests for that itself and answers false. The builder requires a non-null argument and throws on null today; IsSlideAnnotation dereferences its argument straight away, so that stays true, and I keep the comment that says so. A row with data but a null van is the interesting one: AnnotationID throws there, while HasAnnotationID answers false, so asking first is a safe way to avoid the exception. The comment in the getter should also say that the name is returned whatever the source is, and point to the new property.

The contents classes for cells, double positivity and positivity all call BuildAnnotationIDColumn with their shared data, so its signature and its results have to hold; the label and the identification it adds are untouched. Tests should pin HasAnnotationID for four cases: no shared data, a null van, a slide annotation source and a different source. For the last two they should also check that AnnotationID still returns the cube name, and that the builder yields a column exactly when the property is true for the same data.

@@ -140,12 +140,22 @@
                 if (SharedData != null)
                 {
                     // Unlike the other getters, this one has no empty fallback once SharedData is
-                    // set. A null van makes the call throw.
+                    // set. A null van makes the call throw. The cube name is returned whatever the
+                    // cube source is; HasAnnotationID tells whether it names a slide annotation.
                     return SharedData.SnapshotVan.GetCubeInfo().Name;
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the annotation ID names a slide annotation.
+        /// </summary>
+        /// <value>True if the underlying data comes from a slide annotation source.</value>
+        public bool HasAnnotationID
+        {
+            get { return SharedData != null && IsSlideAnnotation(SharedData); }
         }
 
         /// <summary>
@@ -209,21 +219,27 @@
         protected static IEnumerable<TableContentIdentification> BuildAnnotationIDColumn(SharedRowData sharedData)
         {
             List<TableContentIdentification> list = new List<TableContentIdentification>();
-            // The sharedData argument itself must not be null. A missing van gives an empty list,
-            // so no annotation column is added.
-            if (sharedData.SnapshotVan != null)
-            {
-                // The column applies only when the van's cube source is a slide annotation source.
-                // Any other source yields an empty list.
-                if (sharedData.SnapshotVan.GetCubeSource() is QPSlideAnnotationCubeSource)
-                {
-                    TableContentIdentification identification = TableContentIDFactory.GetAnnotationIdColumn();
-                    identification.SetIndexLabel(StringResources.GetString(311636328));
-                    list.Add(identification);
-                }
+            // The sharedData argument itself must not be null. A missing van or any source other
+            // than a slide annotation gives an empty list, so no annotation column is added.
+            if (IsSlideAnnotation(sharedData))
+            {
+                TableContentIdentification identification = TableContentIDFactory.GetAnnotationIdColumn();
+                identification.SetIndexLabel(StringResources.GetString(311636328));
+                list.Add(identification);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Determines whether the data has a van whose cube source is a slide annotation source.
+        /// </summary>
+        /// <param name="sharedData">The shared data, which must not be null.</param>
+        /// <returns>True if the data comes from a slide annotation source.</returns>
+        private static bool IsSlideAnnotation(SharedRowData sharedData)
+        {
+            return sharedData.SnapshotVan != null
+                && sharedData.SnapshotVan.GetCubeSource() is QPSlideAnnotationCubeSource;
         }
     }
 }
